The charge particle effect on the player can't be tuned per character. The particle count while charging, the count and speed of the short burst after a charge ends, and the speed it returns to afterwards are all fixed numbers inside the per-frame update. Anyone who wants a lighter or stronger effect for a different character or prefab has to change the script for every instance.

These values should be adjustable in the Inspector. The defaults must look exactly as they do now. A count accidentally set below zero should simply mean no particles.

Each frame, the end of Update drives particle_charging from two pieces of state that the spell controllers write. While is_charging is true it sets maxParticles to 1000. When is_charging is false and charge_finish_cd is still positive, it decrements the countdown, sets maxParticles to 1500 and sets startSpeed to 0.131f. Once the countdown reaches zero it sets maxParticles to 0 and startSpeed to 0.031f, which switches the effect off. All four numbers are literals, and the header comment repeats two of them, so the look of the charge can only be changed by changing the script.

The controllers only set the state. They set is_charging to true or false and put 15 into charge_finish_cd when a spell releases. They never touch the particle system. That makes MagicPlayer the only place where the appearance is decided, and it is where the tuning belongs.

My plan is to add four public fields next to charge_finish_cd: charging_max_particles, charge_finish_max_particles, charge_finish_start_speed and idle_start_speed. Their defaults are 1000, 1500, 0.131f and 0.031f, and the branches read the fields instead of the literals. Unity shows public fields in the Inspector, and every other tunable here (is_charging, charge_finish_cd, magic_point_light) already uses that pattern, so I don't need a separate settings object. The zero in the off branch stays a literal because it does a different job: it turns the effect off rather than styling it. Making it configurable would only allow a state where the "finished" effect never goes away.

I also considered making the burst length configurable, but that number isn't set in this class. The controllers write 15 into charge_finish_cd themselves. Moving it here would change what they do, and the task doesn't call for that. The charging branch also doesn't set startSpeed today. It keeps whatever the last branch left, which is normally 0.031f, or 0.131f if a new charge starts during a burst. I leave that alone because adding a charging speed would change how the effect behaves now.

There is one edge case that matters. A count typed into the Inspector, or set by another script, could be negative, and maxParticles should never get one. I wrap both configurable counts in Mathf.Max(0, …), so a negative setting behaves like zero, meaning no particles in that phase. I don't clamp the speeds. A negative startSpeed is a valid particle setting that sends particles backwards, so clamping it would take away a legitimate choice. OnValidate would only protect edits made in the editor, while the guard in Update also covers values set at runtime.

Here are two examples. With the defaults, holding a charge gives maxParticles 1000. On release a controller sets charge_finish_cd to 15. The following frames count it down to 0 at 1500 particles and speed 0.131f, and then the effect goes to 0 particles at 0.031f. That matches the current lines exactly. With charge_finish_max_particles set to 800 and charge_finish_start_speed set to 0.2f, the same release gives 800 particles at 0.2f for those frames instead, and the off state is unchanged. If charging_max_particles is set to -5, charging shows 0 particles instead of passing -5 to the particle system.

The header comment gives the old literals as the behaviour, so I rewrite that sentence. It should describe the fields, give their defaults, and say that negative counts are treated as 0. Each new field gets a short summary like the existing doc comments, so it is clear which phase it controls. Field names follow the file's snake_case style.

A test should pin down three things. With default field values, the maxParticles/startSpeed sequence over a charge, release and countdown must equal 1000, then 1500/0.131f for each countdown frame, then 0/0.031f. A changed burst count and speed must appear only while charge_finish_cd is above zero. A negative count must give maxParticles 0 in the phase it belongs to.

@@ -3,8 +3,11 @@
  * controllers on the same object. A hurt frame cancels every spell's singing flag and the jump
  * flags, then clears is_hurt again. The singing state is then recomputed from the five
  * controllers, so the Animator's magic_singing shows whether any of them is singing. Charge
- * particles run at 1000 while is_charging is true. After that they switch to a faster
- * 1500-particle burst while charge_finish_cd counts down, and then turn off.
+ * particles run at charging_max_particles (1000 by default) while is_charging is true. After
+ * that they switch to a faster burst of charge_finish_max_particles (1500 by default) at
+ * charge_finish_start_speed (0.131 by default) while charge_finish_cd counts down, and then
+ * turn off and fall back to idle_start_speed (0.031 by default). All four can be tuned in the
+ * Inspector; a negative particle count is treated as 0.
  */
 using UnityEngine;
 
@@ -23,6 +26,23 @@
 	/// Frames of the post-charge particle burst; it only counts down while is_charging is false.
 	/// </summary>
 	public int charge_finish_cd = 0;
+	/// <summary>
+	/// maxParticles of particle_charging while is_charging is true. Negative values count as 0.
+	/// </summary>
+	public int charging_max_particles = 1000;
+	/// <summary>
+	/// maxParticles of particle_charging while charge_finish_cd counts down. Negative values
+	/// count as 0.
+	/// </summary>
+	public int charge_finish_max_particles = 1500;
+	/// <summary>
+	/// startSpeed of particle_charging while charge_finish_cd counts down.
+	/// </summary>
+	public float charge_finish_start_speed = 0.131f;
+	/// <summary>
+	/// startSpeed of particle_charging once the post-charge burst has ended and the effect is off.
+	/// </summary>
+	public float idle_start_speed = 0.031f;
 	/// <summary>
 	/// One-shot flag: Update acts on it and resets it to false in the same frame.
 	/// </summary>
@@ -108,17 +128,17 @@
 			is_singing = _tornado.tornado_singing || _black_hole.black_singing || _explosion.explosion_singing || _rain.rain_singing || ice_wall.icewall_singing;
 			animator.SetBool("magic_singing", is_singing);
 			if (is_charging) {
-				particle_charging.maxParticles = 1000;		
+				particle_charging.maxParticles = Mathf.Max(0, charging_max_particles);
 			}
 			else{
 				if (charge_finish_cd > 0) {
 					charge_finish_cd --;
-					particle_charging.maxParticles = 1500;
-					particle_charging.startSpeed = 0.131f;
+					particle_charging.maxParticles = Mathf.Max(0, charge_finish_max_particles);
+					particle_charging.startSpeed = charge_finish_start_speed;
 				}
 				else{
 					particle_charging.maxParticles = 0;
-					particle_charging.startSpeed = 0.031f;
+					particle_charging.startSpeed = idle_start_speed;
 				}
 			}
 		}
